The C8 block in the written efdc.inp explains its columns in general terms, but never says what this run's own numbers amount to. A user has to work out by hand which day TBEGIN falls on for the given TCON, how long TREF is in hours, which latitude the Coriolis constant stands for, whether CFL diagnostics are on, and whether time stepping is fixed or dynamic. Please have the C8 comment block state these in plain words for the model being written, in both solution option layouts. The data row and its column label line must stay as they are.

The C8 header is a fixed text with one branch. When SolutionMethod.Option is above 0 it describes DTSSFAC, DTSSDHDT and DTMAX; otherwise it says those columns are not used and points to EFDCPLUS.JNP. GetHeader receives the model, yet it only uses it to choose a branch. None of the model's values reach the comments, so anyone who opens the file has general definitions and a row of bare numbers, and must combine the two alone.

That combining is where mistakes slip in. TBEGIN means nothing without TCON, a DTSSFAC of 0.0 silently turns dynamic stepping off, and a Coriolis constant is hard to judge by eye. A wrong sign there puts the model in the other hemisphere, and the row gives no hint of it. Turning the numbers into a day, a latitude and a stepping mode makes such slips readable.

I put the statement into the header comments and leave the row alone. The row is what the model reads, so extra text there is out of the question. The header is already a run of lines starting with an asterisk, so a few more of the same form fit its conventions. A separate report file would be another route, but it would drift away from the input it describes, and this method already holds the model at the right moment.

Position matters. The label line that starts with C8 and names the columns has to stay last, because the data row follows it. So the summary goes after the DTMAX description and before the existing lone asterisk, in each of the two branches. Both branches gain the same seven lines: an asterisk, a title and five statements.

For the start of the run I multiply TBEGIN by TCON to get seconds and divide by 86400 to get days. With TCON 3600 and TBEGIN 240 the present header only gives the definitions, and the reader has to notice that 240 means hours. The new line ends in "DAY 10 (864000 SECONDS)". With TCON 86400 and TBEGIN 10 it gives the same text, which is the point: two different rows, one and the same start.

A TCON of zero or below needs care. Read replaces a non-positive conversion with 86400, so the summary uses that same number and says that it is assumed. To keep the two places from disagreeing later, I give the value one name, SecondsPerDay, and let Read use it too. The value stays 86400.0, so what Read stores is unchanged.

TREF is a simple conversion to hours. For 86400 the line says 86400 seconds and 24 hours, and for a tidal period of 44714.16 it says 12.4206 hours, which a modeller recognises at once. A TREF of zero or below gets a plain statement that it is not positive instead of a meaningless number of hours.

For Coriolis I invert the relation that the parameter equals 2*7.29E-5*SIN(LAT). The constant 1.0E-4 divided by 1.458E-4 is about 0.6859, whose arcsine is about 43.30 degrees, so the line says latitude 43.30 north. With -1.0E-4 it says 43.30 south. The rate 7.29E-5 is deliberately the rounded one and not a more precise figure, so that a constant computed with that relation comes back as the latitude the user started from.

Three Coriolis cases do not yield a latitude. If ISCORV is 1 the coefficient comes from LXLY.INP, so the line says that and does not interpret the constant. If the constant is zero it says there is no Coriolis effect, which is clearer than calling it the equator. If its size is beyond 1.458E-4 no latitude can match, and the arcsine would be NaN, so the line says the constant is beyond the polar value. Exactly 1.458E-4 still counts as the pole, because the comparison includes 1.0.

For time stepping I judge by the safety factor and not by the separate Enabled flag. The column description itself makes a positive DTSSFAC the switch, so the summary should follow the number that lands in the row. With 0.8, a depth factor of 0.3 and a maximum of 3600 the line reads "DYNAMIC, SAFETY FACTOR 0.8, MAXIMUM STEP 3600 SECONDS, DEPTH CHANGE FACTOR 0.3". With 0.0 it reads "FIXED", and the maximum is left out because it only concerns dynamic stepping. When the option is 0 or below, the line refers to EFDCPLUS.JNP, in agreement with the column text just above it.

The CFL line covers ISCFL and ISCFLM together. Zero or below means no diagnostics, 1 means the maximum theoretical time step goes to CFL.OUT, and a larger number means the time step only, at that interval. ISCFLM adds a remark when it is 1, whatever ISCFL holds, since it is a column of its own. I leave ISCCA out: it is a plain switch with nothing to convert.

All numbers go through the invariant culture. On a machine with a comma as decimal separator, a current-culture format would put "0,8" into a comment meant to explain an input file, and the same model would yield different files on different machines. The general format with limited digits also hides the tail of binary rounding after a multiplication or division. That requires System.Globalization among the usings.

Compatibility looks comfortable. The card is registered through a parameterless constructor, and I add only private constants and private static helpers, so that keeps working. Written files do get seven more comment lines, which a user will notice and which is what is asked for. Something that finds the row by a fixed number of lines would be upset; that is unlikely in a format with free comment lines, but it still has to be checked along with any test that compares a whole written file.

A test should pin both branches: the label line is still the last line of the header, and every line of the summary starts with an asterisk. It should then check the start text for TCON 3600 and for TCON 0, the latitude for a positive and a negative constant, the zero, polar and beyond-polar constants, ISCORV 1, and fixed against dynamic stepping. Running one of these under a culture with a decimal comma guards the number format. A last check is that reading a row with TCON 0 still leaves 86400 in the model.

@@ -5,11 +5,14 @@
  * and depth-change factor; otherwise Write fills them with zeros and Read ignores them. Read
  * stores the timing values and calls UpdateTimeStep before parsing the remaining columns, then
  * applies defaults. Afterwards it copies the run's start and end times into the NetCDF output
- * window.
+ * window. GetHeader also states, as comment lines, what the model's own C8 values amount to: the
+ * day the run starts on, the reference period in hours, the latitude behind the Coriolis constant,
+ * the CFL diagnostics and the kind of time stepping.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using EVRALIX.Common;
 using EVRALIX.Common.Extensions;
 using EVRALIX.EFDC.Input;
@@ -20,11 +23,19 @@
     {
         public override string CardId => "C8";
 
+        // Conversion factor that Read falls back to when TCON is not positive.
+        private const double SecondsPerDay = 86400.0;
+
+        // Rotation rate in 1/sec, rounded as in the CORIOLIS line of the header so that a constant
+        // computed from that line gives back the same latitude.
+        private const double EarthRotationRate = 7.29E-5;
+
         #region methods
 
         /// <summary>
         /// Picks one of two label sets for the last three columns by solution option; the data row
-        /// has eleven columns either way.
+        /// has eleven columns either way. A summary of the model's own values precedes the column
+        /// label line, which stays last because the data row follows it.
         /// </summary>
         public override string GetHeader(Model model, Constants.Enums.InputFormat fileFormat)
         {
@@ -46,6 +57,7 @@
                 sb.WriteLine(@"*  DTSSFAC:  DYNAMIC TIME STEPPING SAFETY FACTOR IF > 0.0 OR 0.0 FOR FIXED TIME STEPS");
                 sb.WriteLine(@"*  DTSSDHDT: DYNAMIC TIME STEPPING RATE OF DEPTH CHANGE FACTOR (ONLY USED WHEN > 0)");
                 sb.WriteLine(@"*  DTMAX:    MAXIMUM TIME STEP FOR DYNAMIC STEPPING (SECONDS)");
+                WriteSettingsSummary(sb, model);
                 sb.WriteLine(@"*");
                 sb.WriteLine(@"C8       TCON    TBEGIN      TREF    CORIOLIS  ISCORV   ISCCA   ISCFL  ISCFLM   DTSSFAC  DTSSDHDT     DTMAX");
             }
@@ -54,10 +66,121 @@
                 sb.WriteLine(@"* THRESHOLD: NOT USED - 3TL DYNAMIC TIME STEPPING IS SET IN EFDCPLUS.JNP");
                 sb.WriteLine(@"*  VARYINC:  NOT USED - 3TL DYNAMIC TIME STEPPING IS SET IN EFDCPLUS.JNP");
                 sb.WriteLine(@"*  DTMAX:    NOT USED");
+                WriteSettingsSummary(sb, model);
                 sb.WriteLine(@"*");
                 sb.WriteLine(@"C8       TCON    TBEGIN      TREF    CORIOLIS  ISCORV   ISCCA   ISCFL  ISCFLM THRESHOLD   VARYINC     DTMAX");
             }
             return sb.ToString();
+        }
+        //================================================================================================
+        /// <summary>
+        /// Adds comment lines that say in plain words what the values of this model's row mean.
+        /// Every line starts with an asterisk, like the rest of the header.
+        /// </summary>
+        private static void WriteSettingsSummary(StringWriter sb, Model model)
+        {
+            var timing = model.JsonInputData.RunControl.Timing;
+            var hyd = model.HydroModule;
+
+            sb.WriteLine(@"*");
+            sb.WriteLine(@"*  VALUES IN THE ROW BELOW:");
+            sb.WriteLine(@"*    START OF RUN:     " + DescribeStart(timing.TimeConversion, timing.StartTime));
+            sb.WriteLine(@"*    REFERENCE PERIOD: " + DescribeReferencePeriod(timing.RefTimePeriod));
+            sb.WriteLine(@"*    CORIOLIS:         " + DescribeCoriolis(hyd.ControlData.Coriolis.SpatiallyVarying, hyd.ControlData.Coriolis.Constant));
+            sb.WriteLine(@"*    CFL DIAGNOSTICS:  " + DescribeCfl(model.JsonInputData.RunControl.DebugOptions.CFLDiagnostics, hyd.ISCFLM));
+            sb.WriteLine(@"*    TIME STEPPING:    " + DescribeTimeStepping(model));
+        }
+
+        /// <summary>
+        /// Gives TBEGIN in days and seconds, e.g. TCON 3600 and TBEGIN 240 are day 10.
+        /// </summary>
+        private static string DescribeStart(double tcon, double tbegin)
+        {
+            // Read replaces a non-positive TCON in the same way.
+            double factor = tcon > 0 ? tcon : SecondsPerDay;
+            double seconds = tbegin * factor;
+
+            string text = string.Format(CultureInfo.InvariantCulture, "DAY {0:G10} ({1:G10} SECONDS)", seconds / SecondsPerDay, seconds);
+            if (factor != tcon)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", TCON IS NOT POSITIVE AND {0:G10} IS ASSUMED", SecondsPerDay);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Gives TREF in seconds and hours.
+        /// </summary>
+        private static string DescribeReferencePeriod(double tref)
+        {
+            if (tref <= 0) return "TREF IS NOT POSITIVE";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:G10} SECONDS = {1:G6} HOURS", tref, tref / 3600.0);
+        }
+
+        /// <summary>
+        /// Gives the latitude that belongs to the Coriolis constant, or the reason why there is none.
+        /// </summary>
+        private static string DescribeCoriolis(int iscorv, double constant)
+        {
+            if (iscorv == 1) return "VARIABLE, READ FROM LXLY.INP FILE";
+            if (constant == 0) return "NONE, THE CONSTANT IS ZERO";
+
+            // CORIOLIS = 2*7.29E-5*SIN(LAT), solved for LAT. Beyond the polar value the sine would
+            // exceed 1 and no latitude exists.
+            double polarValue = 2.0 * EarthRotationRate;
+            double sinLat = constant / polarValue;
+            if (Math.Abs(sinLat) <= 1.0)
+            {
+                double latitude = Math.Asin(Math.Abs(sinLat)) * 180.0 / Math.PI;
+                return string.Format(CultureInfo.InvariantCulture, "CONSTANT, LATITUDE {0:0.00} {1}", latitude, constant > 0 ? "NORTH" : "SOUTH");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "CONSTANT, BEYOND THE POLAR VALUE OF {0:0.000E+0}, NO LATITUDE MATCHES", polarValue);
+        }
+
+        /// <summary>
+        /// Describes ISCFL and ISCFLM together; ISCFLM is reported whatever ISCFL holds.
+        /// </summary>
+        private static string DescribeCfl(int iscfl, int iscflm)
+        {
+            string text;
+            if (iscfl <= 0)
+            {
+                text = "NONE";
+            }
+            else if (iscfl == 1)
+            {
+                text = "MAX THEORETICAL TIME STEP WRITTEN TO CFL.OUT";
+            }
+            else
+            {
+                text = string.Format(CultureInfo.InvariantCulture, "TIME STEP ONLY, AT INTERVAL {0}", iscfl);
+            }
+
+            if (iscflm == 1) text += ", LOCATIONS OF MAX TIME STEPS MAPPED";
+            return text;
+        }
+
+        /// <summary>
+        /// Tells fixed from dynamic time stepping by the safety factor, which is the value that the
+        /// row carries.
+        /// </summary>
+        private static string DescribeTimeStepping(Model model)
+        {
+            var method = model.HydroModule.ControlData.SolutionMethod;
+            if (method.Option <= 0) return "SET IN EFDCPLUS.JNP";
+
+            var stepping = method.TwoTimeLevel.DynamicStepping;
+            if (stepping.SafetyFactor <= 0) return "FIXED";
+
+            string text = string.Format(CultureInfo.InvariantCulture, "DYNAMIC, SAFETY FACTOR {0:G6}, MAXIMUM STEP {1:G10} SECONDS", stepping.SafetyFactor, stepping.MaxTimeStepSeconds);
+            // The depth change factor is only used when positive.
+            if (stepping.DepthChangeFactor > 0)
+            {
+                text += string.Format(CultureInfo.InvariantCulture, ", DEPTH CHANGE FACTOR {0:G6}", stepping.DepthChangeFactor);
+            }
+            return text;
         }
         //================================================================================================
         //*** CARD B2
@@ -118,7 +241,7 @@
 
                     // A non-positive conversion factor becomes 86400, the number of seconds in a
                     // day.
-                    if (m.JsonInputData.RunControl.Timing.TimeConversion <= 0) m.JsonInputData.RunControl.Timing.TimeConversion = 86400.0;
+                    if (m.JsonInputData.RunControl.Timing.TimeConversion <= 0) m.JsonInputData.RunControl.Timing.TimeConversion = SecondsPerDay;
 
                     // By C# precedence, IsEFDC_GVC alone takes this branch; otherwise a WASP
                     // option above 0 and a non-positive interval are both needed. The interval
